Call logs can be ordered only one way per criterion: most recently updated first, or by name from A to Z. Someone looking for the longest-untouched conversations, or for names near the end of the alphabet, has to go to the bottom of the list. Simply turning a sorted list round does not help, because logs without calls or without a name then land on top and phone numbers come before real names.

Make both orders available in the opposite direction as well. Logs without calls or a name should stay at the end, and plain numbers should stay behind names. The existing orders must not change.

The class offers one comparison by last update and one by display name, and each has a fixed direction. CompareByLastUpdated calls CompareTo on clB's time with clA's time as the argument, so the newest log sorts first. CompareByDisplayName ends in a string.Compare of clA's name against clB's, which runs from A to Z within a group. Neither gives a caller any way to ask for the other direction.

The obvious workaround is to sort and then reverse the list, or to swap the two arguments. That gives a poor result because each comparison mixes two things: the order of comparable logs, and the position of logs that have nothing to compare. Reversing flips both. What I want is to turn round only the first.

For the time order the trouble comes from LastUpdated. It takes the entry with the latest Date and returns that entry's LastUpdatedTime, or default when there is no entry. That default is the first instant of year 1, earlier than any real call. With newest first this happens to put empty logs at the bottom. Take log A updated on 1 May 2024, log B updated on 10 January 2023, and log C with no entries. The present comparison gives A, B, C. Reversed, that becomes C, B, A, with the useless log on top.

So the oldest-first comparison has to look at whether a log has entries before it looks at times. When at least one of the two is empty, it compares the two emptiness answers as booleans. False sorts before true, so a log with entries precedes one without, and two empty logs are equal. Only when both have entries does it compare clA's time with clB's. The same three logs then come out as B, A, C. I test the entry count rather than LastUpdated against default, because a log could hold an entry whose time was never filled in, and such a log is not empty. A small private HasEntries property keeps that question readable.

For names the grouping matters more. The existing method treats an empty name separately and then sorts names that start with a digit or a plus sign after the others. Take logs named Anna, Bert, +4912 and one with no name. Today they sort in exactly that order. Reversed, the nameless log comes first, then +4912, then Bert, then Anna. A reader who asks for names from Z to A expects Bert, Anna, +4912 and the nameless log last, and the descending comparison produces that.

The name rules are already written out in a set of nested conditions, and copying them for a second direction would leave two versions that could drift apart. I therefore keep that body once, as a private method that takes a descending flag, and let two short public methods call it with false and true. The flag is consulted in just one spot, where both names are of the same kind. There the descending case passes clB's name first and clA's second, still with InvariantCultureIgnoreCase. The branches that place empty names and numbers never see it. Numbers among themselves do turn round, which seems right, since they are then being compared with their own kind.

I considered giving the public methods an extra parameter instead. Callers pass them straight to List.Sort as method groups, and a method group with an optional third parameter no longer converts to a two-argument Comparison. Returning a comparison from a factory would work, but it would make the new directions look different at the call site from the old ones. Separately named methods with the same two arguments slot into the same Sort calls, and the existing names and signatures stay as they are.

Swapping the arguments is also better than negating the result of string.Compare. Negating an integer has the awkward corner of the minimum value, and only the sign of the result is promised anyway. Swapping says plainly what is meant and matches how CompareByLastUpdated already expresses its direction. Two names that differ only in case still compare as equal both ways, so their relative order remains unspecified, because List.Sort is not stable.

The comment at the top of the file speaks of two comparisons, which will no longer hold, so it has to describe both directions and the rule that a log lacking the compared value goes last. Offering the new orders in the sort menu is a separate step on the page that picks the comparison. Nothing here switches any list to a new order by itself.

Tests should pin the two mixed lists above in each direction, since they exercise the parts a plain reversal gets wrong. I would also check that two empty logs compare as zero, that an empty log gives a positive result against a filled one and a negative result with the arguments exchanged, and that Anna against +4912 is -1 in both name orders. Names for such tests probably need contacts and a working string table, so the time cases are likely the easier ones to write first.

@@ -1,8 +1,9 @@
 /*
  * Groups the calls with one or more contacts as a list of entries plus the participant contacts.
- * It derives a display name and a last-update time from them and offers two comparisons for
- * sorting lists of logs. Both lists are created once in the constructor and handed out directly,
- * so code such as CallLogRetriever fills them in place.
+ * It derives a display name and a last-update time from them and offers comparisons for sorting
+ * lists of logs by either of the two, in both directions. A log that lacks the compared value
+ * sorts last in either direction. Both lists are created once in the constructor and handed out
+ * directly, so code such as CallLogRetriever fills them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         }
     }
 
+    private bool HasEntries
+    {
+        // Tells an empty log apart from one whose latest entry carries no usable time.
+        get { return Entries.Count > 0; }
+    }
+
     /// <summary>
     /// The serial number of the connected phone the calls come from; null before the device has
     /// told it.
@@ -95,11 +102,44 @@
     }
 
     /// <summary>
+    /// The opposite direction of <see cref="CompareByLastUpdated"/>: the least recently updated
+    /// log sorts first. Logs without entries still sort last, although their LastUpdated is
+    /// earlier than any real time.
+    /// </summary>
+    public static int CompareByLastUpdatedOldestFirst(CallLog clA, CallLog clB)
+    {
+        if (!clA.HasEntries || !clB.HasEntries)
+        {
+            // false sorts before true, so the log with entries comes first.
+            return (!clA.HasEntries).CompareTo(!clB.HasEntries);
+        }
+
+        return (clA.LastUpdated)
+            .CompareTo(clB.LastUpdated);
+    }
+
+    /// <summary>
     /// Empty names sort after non-empty ones. Names starting with a digit or '+' sort after names
     /// that start otherwise. Names of the same kind compare case-insensitively in the invariant
     /// culture. Example: "Anna" against "+4912" returns -1, so Anna comes first.
     /// </summary>
     public static int CompareByDisplayName(CallLog clA, CallLog clB)
+    {
+        return CompareDisplayNames(clA, clB, false);
+    }
+
+    /// <summary>
+    /// Like <see cref="CompareByDisplayName"/>, but names of the same kind sort from Z to A.
+    /// Empty names still sort last, and names starting with a digit or '+' still sort after names
+    /// that start otherwise. Example: "Bert", "Anna", "+4912", "".
+    /// </summary>
+    public static int CompareByDisplayNameDescending(CallLog clA, CallLog clB)
+    {
+        return CompareDisplayNames(clA, clB, true);
+    }
+
+    // The descending flag only affects names of the same kind, never the order of the kinds.
+    private static int CompareDisplayNames(CallLog clA, CallLog clB, bool descending)
     {
         if (clA.DisplayName.Length == 0 || clB.DisplayName.Length == 0)
         {
@@ -123,7 +163,9 @@
         {
             if (!clAIsNumber || clBIsNumber)
             {
-                return string.Compare(clA.DisplayName, clB.DisplayName, StringComparison.InvariantCultureIgnoreCase);
+                return descending
+                    ? string.Compare(clB.DisplayName, clA.DisplayName, StringComparison.InvariantCultureIgnoreCase)
+                    : string.Compare(clA.DisplayName, clB.DisplayName, StringComparison.InvariantCultureIgnoreCase);
             }
 
             return 1;
